During a TFM TCG calibration, only the most recent point can be taken back. After one removal, CanRemoveLastAddedPoint turns false even though earlier points are still listed, so correcting a point two steps back means a full Reset and measuring everything again. Make it possible to remove added points one after another, newest first, until none remain, with the gain curves and the uncalibrated area returning each time to their state before that point. Listeners to CanAddPoint should also be notified after a removal or a Reset, since both can make room for new points.

The limit comes from how the undo data is kept. The field _undoUncalibratedAreaSetup holds a single UncalibratedAreaSetup, and each AddPoint overwrites it with a fresh ExtractSetup result. RemoveLastAddedPoint applies that value, sets the field to null and then calls SetCanRemoveLastAddedPoint(false), whatever is left in _lastAddedPoints. The comment there says so openly: undo stays disabled because only one saved state is kept.

The rest of the information for a deeper undo is already retained. Every entry in _lastAddedPoints is built with the first context index and the list of insertion indexes, and those entries stay in the list until they are removed or the session is reset. Only the area state is lost for older points. So the need is really for a history with one area state per added point, and the list already has the right shape for it.

The present guard is also weaker than the flag. RemoveLastAddedPoint returns early only when _lastAddedPoints.Count is below 1. With two points added, the first call leaves one entry and a null field. A caller that ignores CanRemoveLastAddedPoint and calls again passes the guard, takes the curve points out, and hands null to ApplySetup. What ApplySetup does with null still has to be checked, but it cannot be the area as it was before the first point.

I replace the single field with a stack of undo steps, one for each AddPoint call that succeeds. Newest first is the only order that works here, because the recorded curve indexes are positions at the time of insertion. Suppose a curve has its default point at index 0, point A goes in at index 1, and then a shallower point B also goes in at index 1. A now sits at index 2, although its recorded index is 1. Removing B at index 1 moves A back to index 1, and A's own record is right again. A stack gives exactly that order.

With that same sequence, the present code handles the first removal correctly: B leaves the curve, the area returns to the state with only A calibrated, and then the flag goes false with A still in the list. Under the new code the first removal has the same effect on the curve and the area, but one step is left, so the flag stays true. A second call removes A at index 1, applies the area saved before A, and leaves both the list and the history empty. Only then does the flag turn false.

A smaller option would be a stack of area setups alone, with the curve loop left as it is. I decide against it because that loop runs over every context index from FirstContextIndex to LastContextIndex and finds the curve index by offset from the first. It relies on the touched contexts being consecutive. For one undo that is a mild assumption; for a chain of undos a mistake in one step would make the recorded indexes of earlier, deeper points wrong on the affected curves.

So each step keeps the context indexes themselves next to the insertion indexes and the area. Take a point that touches contexts 4 and 6 with curve indexes 1 and 2. The present loop pairs offset 1 with context 5 and so would take a point out of a curve that never received one. The new loop pairs position 0 with context 4 and position 1 with context 6. In practice the contexts inside the gate are probably consecutive, in which case both loops remove the same points.

Another route is to put the area setup on AddedPoint. That type is exposed through the list of added points, and it is probably used for display as well, so carrying internal undo state there mixes two concerns and touches a type outside this class. A small private nested class keeps the undo data where it is used and leaves the public entries as they are.

The order within AddPoint matters. The area still has to be extracted before AddCalibratedZone marks the gate's zone, so I keep that call in place and only hold the result in a local. The step is pushed right before the entry is added to _lastAddedPoints. If marking the zone or programming the TCG throws, neither collection has grown, and the two stay the same length. Pushing first also means that a list listener reacting to the new entry already finds its step in the history.

In the removal, the guard looks at the history instead of the list. Since both grow and shrink together, the early return still covers the case with nothing added, and there is no longer a way to reach ApplySetup without a saved state. HasAReferenceGain still follows whether points remain, the calibrated state still goes to false, and acceptance is still offered while at least one point is left. ProgramTcg still runs once per removal, after the curves and the area are both back.

There is a related gap in CanAddPoint. Neither RemoveLastAddedPoint nor Reset raises a change notification for it, although both take points off the curves. The property probably depends on the number of points on each curve, so a user at the limit could step back and still see the add button disabled until something else refreshes it. With repeated removal this is an ordinary path, so I notify at the end of both methods.

Reset has to empty the history as well as the list. If it left old steps behind, the next removal after a fresh point would work, but the flag would then stay true with an empty list, and one more call would try to remove entry -1. Clearing the stack where the field used to become null keeps the two in step. Reset goes on disabling both removal and acceptance.

The memory cost is one area setup and two short index lists per added point, which is small if the number of points is limited as I expect. I do assume that ExtractSetup returns an independent snapshot and not a live view of the area. The single undo already depends on that, because the zone is marked right after extraction, but it deserves a check now that several setups are held for longer. Both TotalFocusingMethodContextGroup sources construct this class with the same four arguments, and that stays valid because the constructor signature does not change.

A test should add three points, remove them one at a time, and after each removal compare every curve and the area with what they were before the matching addition. CanRemoveLastAddedPoint should be true after the first two removals and false after the third, and a fourth call should do nothing. One case should insert the second point shallower than the first, so that the index shift is exercised. Others should add again after a removal, remove after Reset and one new point, and count the CanAddPoint notifications from both methods.

@@ -35,8 +35,8 @@
         private readonly SimpleValueProperty<bool> _canRemoveLastAddedPoint;
         /// <summary>
         /// Each entry records one AddPoint call, including which contexts it touched and at which
-        /// curve index each point was inserted. RemoveLastAddedPoint uses these to take the points
-        /// out again.
+        /// curve index each point was inserted. The step at the same depth in _undoSteps holds what
+        /// RemoveLastAddedPoint needs to take the points out again.
         /// </summary>
         private readonly LocalObservableList<AddedPoint> _lastAddedPoints = new LocalObservableList<AddedPoint>();
         private readonly IInternalTotalFocusingMethodContextGroup _group;
@@ -46,10 +46,12 @@
         private readonly UnitType _displayUnit;
         private readonly double _displayUnitConversionFactor;
         /// <summary>
-        /// Holds only the uncalibrated-area state from before the most recent AddPoint. Each add
-        /// overwrites it, and undo or Reset sets it back to null.
+        /// Holds one step for each entry in _lastAddedPoints, with the most recent AddPoint on top.
+        /// The recorded curve indexes are only valid when the steps are undone in that order,
+        /// because a later point can shift the points inserted before it. Undo takes the top step
+        /// off, and Reset drops all of them.
         /// </summary>
-        private UncalibratedAreaSetup _undoUncalibratedAreaSetup;
+        private readonly Stack<UndoStep> _undoSteps = new Stack<UndoStep>();
         private readonly ICalibrationEnvelopeGrabber _envelopeGrabber;
         private readonly SimpleNumericProperty<double> _amplitudeTolerance;
         /// <summary>
@@ -245,7 +247,7 @@
 
             // The state is saved before the gate's zone is marked as calibrated, so an undo
             // returns the area to exactly what it was before this point.
-            _undoUncalibratedAreaSetup = _group.EditableUncalibratedArea.ExtractSetup();
+            var previousUncalibratedArea = _group.EditableUncalibratedArea.ExtractSetup();
             _group.EditableUncalibratedArea.AddCalibratedZone(_group.GateA);
             _group.ProgramTcg();
 
@@ -260,6 +262,9 @@
                 _displayUnit,
                 contextIndexes[0],
                 insertionIndexes);
+            // The step is stored before the entry is published, so list listeners never see an
+            // entry that has no undo step.
+            _undoSteps.Push(new UndoStep(contextIndexes, insertionIndexes, previousUncalibratedArea));
             _lastAddedPoints.Add(addedPoint);
 
             _group.GroupGain.HasAReferenceGain.Value = true;
@@ -274,39 +279,38 @@
         public void RemoveLastAddedPoint()
         {
             EnsureInitialized();
-            if (_lastAddedPoints.Count < 1)
+            // There is one undo step per added point, so an empty history means that nothing is
+            // left to remove.
+            if (_undoSteps.Count == 0)
             {
                 return;
             }
 
-            var lastAddedPoint = _lastAddedPoints.Last();
+            var undoStep = _undoSteps.Pop();
             _lastAddedPoints.RemoveAt(_lastAddedPoints.Count - 1);
 
-            // The loop runs over the context range from first to last that the entry records. Each
-            // recorded curve index is looked up by its offset from the first context.
-            for (var contextIndex = lastAddedPoint.FirstContextIndex;
-                contextIndex <= lastAddedPoint.LastContextIndex;
-                contextIndex++)
-            {
-                var contextPointIndex = lastAddedPoint.ContextPointIndexes[contextIndex - lastAddedPoint.FirstContextIndex];
-                // The index used is the one recorded when the point was inserted.
-                _group.InternalContexts[contextIndex].EditableTcgCurve.RemovePoint(contextPointIndex, true);
-            }
-
-            // This restores the state saved by the latest AddPoint.
-            _group.EditableUncalibratedArea.ApplySetup(_undoUncalibratedAreaSetup);
-            _undoUncalibratedAreaSetup = null;
+            // Only the contexts that received a point are visited. All later points are already
+            // gone, so the index recorded at insertion is the point's current index again.
+            for (var index = 0; index < undoStep.ContextIndexes.Count; index++)
+            {
+                var context = _group.InternalContexts[undoStep.ContextIndexes[index]];
+                context.EditableTcgCurve.RemovePoint(undoStep.PointIndexes[index], true);
+            }
+
+            // This restores the state saved by the AddPoint call that is being undone.
+            _group.EditableUncalibratedArea.ApplySetup(undoStep.UncalibratedArea);
 
             _group.ProgramTcg();
 
             _group.GroupGain.HasAReferenceGain.Value = _lastAddedPoints.Count > 0;
-            // Undo stays disabled even when older points remain, because only one saved
-            // uncalibrated-area state is kept.
-            SetCanRemoveLastAddedPoint(false);
+            // Undo stays available until the first added point has been removed as well.
+            SetCanRemoveLastAddedPoint(_undoSteps.Count > 0);
             _group.InternalCalibrationState.SetTimeCorrectedGainCalibrated(false);
             // The calibration becomes uncalibrated again, but it can be accepted once more as long
             // as earlier points remain.
             SetCanAcceptCalibration(_lastAddedPoints.Any());
+            // Removing a point can bring a curve back within the point limit.
+            _canAddPoint.NotifyValuePropertyChanged();
         }
 
         public void Reset()
@@ -321,13 +325,16 @@
                 iContext.EditableTcgCurve.Clear();
             }
 
-            _undoUncalibratedAreaSetup = null;
+            // The history must stay as long as the list of added points, so both are emptied.
+            _undoSteps.Clear();
             _group.EditableUncalibratedArea.Clear();
             _group.ProgramTcg();
             _group.GroupGain.HasAReferenceGain.Value = false;
             SetCanRemoveLastAddedPoint(false);
             _group.InternalCalibrationState.SetTimeCorrectedGainCalibrated(false);
             SetCanAcceptCalibration(false);
+            // The cleared curves have room for new points again.
+            _canAddPoint.NotifyValuePropertyChanged();
         }
 
         public void AcceptCalibration()
@@ -535,5 +542,32 @@
             // gain changes. A null action is skipped.
             _clearEnvelopeAction?.Invoke();
         }
+
+        /// <summary>
+        /// Holds what is needed to take back one AddPoint call. ContextIndexes and PointIndexes run
+        /// in parallel: the point at PointIndexes[i] belongs to the curve of the context at
+        /// ContextIndexes[i].
+        /// </summary>
+        private sealed class UndoStep
+        {
+            public UndoStep(
+                IReadOnlyList<int> contextIndexes,
+                IReadOnlyList<int> pointIndexes,
+                UncalibratedAreaSetup uncalibratedArea)
+            {
+                ContextIndexes = contextIndexes;
+                PointIndexes = pointIndexes;
+                UncalibratedArea = uncalibratedArea;
+            }
+
+            public IReadOnlyList<int> ContextIndexes { get; }
+
+            public IReadOnlyList<int> PointIndexes { get; }
+
+            /// <summary>
+            /// The uncalibrated area as it was before the point was added.
+            /// </summary>
+            public UncalibratedAreaSetup UncalibratedArea { get; }
+        }
     }
 }
